The service pages its results and says so in the X-Pagination header, but each of the four *DataAsync conversions handles one response at a time. A caller that needs every configuration item, curve, material or product has to convert each page on its own and then stitch the results together by hand, including the lists and the header. Please add a way to convert a whole run of page responses for each of the four data kinds into one result: records joined in page order, a header that describes the last page, and the same conversion rules as today.

Each of the four entry points, ProductConfigurationDataAsync, CurveDataAsync, MaterialDataAsync and ProductDataAsync, takes a single HttpResponseMessage. It awaits Json.ParseResponseAsync for a list of DataModel records, builds the header with MakeThriftHeaderFromResponse, and maps the list through the matching Convert overload. MakeThriftHeaderFromResponse copies Page, TotalPages, TotalRecords, PageSize and NextPageLink out of X-Pagination. So the file already knows the data arrives in pages, but it offers no way to turn more than one page into one result.

That gap pushes awkward work onto callers. To gather all materials, a caller has to call MaterialDataAsync once per page and then concatenate the Materials lists of several MineVan.PerfDataService.MaterialData objects. It also has to decide which Header dictionary to keep. Every caller that does this will do it slightly differently. In particular, the rule that a null list stays null, unlike an empty one, is easy to lose when merging by hand.

I want an overload of each of the four methods that takes an IEnumerable<HttpResponseMessage>. All four should share one private helper that reads the pages. The helper walks the responses in the order given. For each one it awaits the body first and then builds the header, which matches the order the single-response methods use today. It appends the parsed records to one running list and keeps the header of the most recent response. Each overload then does exactly what its single-response sibling does at the end: it sets Header and passes the joined list to the same Convert overload. That way every conversion rule, including the ?? 0 defaults, the LastUpdated to LastUpdate rename and the DimensionID to DimensionId rename, applies unchanged.

I keep the existing single-response methods as they are, instead of making them delegate to the new overloads with a one-element array. Delegating would remove some near-duplicate lines. But the single-response paths are what callers rely on today, and leaving them alone guarantees nothing changes for them: the same exceptions at the same points and the same results. The new overloads are each only a few lines long, because the shared work lives in the helper.

The helper returns a small private nested class that holds the header and the joined list. I do not use a tuple, because nothing else in the file uses tuple syntax and a plain class with two fields reads naturally next to the rest of the code. The helper is generic over the record type. Its body calls Json.ParseResponseAsync<List<T>>, which is the same generic call the four methods already make with concrete types.

The header question needs care. Merging the pagination values themselves makes no sense: Page can only name one page, and TotalPages and TotalRecords come from the server and should already be the same on every page. Keeping the header of the last response is the simplest choice that stays honest. Page names the last page read. NextPageLink is present only if the server says there is still more, so a caller can tell whether it stopped early. StatusCode and StatusDescription also describe only that last response. The doc comments state this, because a non-OK status on an earlier page would not show up in the result. How ParseResponseAsync handles a failed status probably decides whether that can happen at all, and that still has to be checked.

Every page is still passed through MakeThriftHeaderFromResponse, not just the last one. That keeps the existing contract: a response with no X-Pagination header makes GetValues throw InvalidOperationException, whether it is the first page or the fifth. Skipping the header on earlier pages would quietly accept responses that the single-response path rejects. The comment next to GetValues currently says every *DataAsync call requires the header. I reword it to say every response passed to any of them must carry it, so it stays true for the multi-page overloads.

Null handling must follow the file's own conventions. A page whose body parses to null adds nothing. The joined list is created only when the first non-null page arrives. So if every page parses to null, the result list is null, just as a single null page gives null today. If at least one page parses to an empty list, the result is an empty list and not null. Null elements inside a page are appended as they are, and the element-level Convert overloads already turn those into null entries while keeping order and count.

The sequence itself needs explicit checks, because the single-response signature never faced these cases. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, because there would be no header to return and Header is never null on the single-response path. A null entry in the sequence also throws ArgumentException with a clear message, instead of whatever ParseResponseAsync or response.StatusCode would throw on null. The sequence is enumerated exactly once, so a lazily produced sequence of responses is fine.

Here is an example with two material pages. The first response has a body with three materials and an X-Pagination of {"Page":"1","TotalPages":"2","NextPageLink":...}. The second has two materials and {"Page":"2","TotalPages":"2"}. Today a caller gets two MaterialData objects: one with three Materials and a header with Page=1 and a NextPageLink, and one with two Materials and Page=2. With the new overload, the caller passes both responses and gets one MaterialData. It holds five Materials, the three from page one first and then the two from page two. Its header has StatusCode from the second response, Page=2, TotalPages=2 and no NextPageLink.

Here is a second example, with mixed null pages for curves. The first response parses to null and the second to a list of one PerformanceCurve. The result has a PerformanceCurves list of one converted curve, and its Header comes from the second response. If both parse to null, PerformanceCurves is null and Header still comes from the second response.

A single-element sequence is a useful equivalence check. Passing new[] { response } to any of the new overloads should give a result equal, field by field, to the single-response method on the same response. The body is awaited before the header is built, a null body gives a null list, and a non-null body gives a converted list of the same length. Only the nesting of the header build changes, not its inputs.

Tests should cover several cases. They should check that single-element equivalence for each of the four kinds. They should check the order of records across two pages, and that the header comes from the last response. They should check that a null body on every page gives a null list, and that one empty page gives an empty list. A missing X-Pagination on a later page should throw InvalidOperationException. Finally, a null sequence, an empty sequence and a null entry should each throw the argument exception described above.

Last, the opening comment of the file describes the four methods as parsing one body each. I extend it to say that each method also accepts a run of page responses, joins their records in order, and takes the header from the last one, so the file's own summary stays accurate.

@@ -2,7 +2,10 @@
  * Turns HTTP responses from the performance data service into MineVan.PerfDataService result
  * objects. Each of the four *DataAsync methods parses the JSON body into a list of DataModel
  * records. It then builds a header dictionary from the status line, the content headers and the
- * X-Pagination header, and maps the records through the overloaded Convert methods. The Convert
+ * X-Pagination header, and maps the records through the overloaded Convert methods. Each method
+ * also has an overload that takes the responses of consecutive pages: their records are joined
+ * in the order the responses are given, and the header is the one built from the last response.
+ * The Convert
  * family mirrors the model tree: list overloads loop over elements, and element overloads copy
  * fields and recurse into nested lists and objects. Null input gives null output at every level,
  * and each value read through ?? 0 becomes 0 when absent.
@@ -43,6 +46,23 @@
         }
 
         /// <summary>
+        /// Joins the configuration items of consecutive pages, in the order the responses are
+        /// given. Every response must carry an X-Pagination header, and the header of the result
+        /// is the one built from the last response. If every page parses to null,
+        /// ConfigurationItems is null.
+        /// </summary>
+        internal static async Task<MineVan.PerfDataService.ProductConfigurationData> ProductConfigurationDataAsync(IEnumerable<HttpResponseMessage> responses)
+        {
+            var pages = await ParsePagesAsync<DataModel.ProductConfigurationDataResponse.ConfigurationItem>(responses);
+
+            return new MineVan.PerfDataService.ProductConfigurationData()
+            {
+                Header = pages.Header,
+                ConfigurationItems = Convert(pages.Items),
+            };
+        }
+
+        /// <summary>
         /// Follows the same flow as ProductConfigurationDataAsync, for a JSON array of performance
         /// curves. Each curve's dimensions and their point lists are copied into new lists.
         /// </summary>
@@ -61,6 +81,21 @@
         }
 
         /// <summary>
+        /// Joins the performance curves of consecutive pages, in the order the responses are
+        /// given. The header of the result is the one built from the last response.
+        /// </summary>
+        internal static async Task<MineVan.PerfDataService.CurveData> CurveDataAsync(IEnumerable<HttpResponseMessage> responses)
+        {
+            var pages = await ParsePagesAsync<DataModel.CurveData.PerformanceCurve>(responses);
+
+            return new MineVan.PerfDataService.CurveData()
+            {
+                Header = pages.Header,
+                PerformanceCurves = Convert(pages.Items),
+            };
+        }
+
+        /// <summary>
         /// Follows the same flow for materials. Each record is copied field by field, so the result
         /// shares no Material objects with the parsed list.
         /// </summary>
@@ -75,6 +110,21 @@
             {
                 Header = MakeThriftHeaderFromResponse(response),
                 Materials = Convert(result.Materials),
+            };
+        }
+
+        /// <summary>
+        /// Joins the materials of consecutive pages, in the order the responses are given. The
+        /// header of the result is the one built from the last response.
+        /// </summary>
+        internal static async Task<MineVan.PerfDataService.MaterialData> MaterialDataAsync(IEnumerable<HttpResponseMessage> responses)
+        {
+            var pages = await ParsePagesAsync<DataModel.Material>(responses);
+
+            return new MineVan.PerfDataService.MaterialData()
+            {
+                Header = pages.Header,
+                Materials = Convert(pages.Items),
             };
         }
 
@@ -106,8 +156,9 @@
                 header.Add("ContentEncoding", val);
 
             // GetValues throws InvalidOperationException when the response has no X-Pagination
-            // header, so every *DataAsync call requires that header. Its first value must be a
-            // JSON object that deserializes into Dictionary<string,string>.
+            // header, so every response passed to a *DataAsync method, each page included, must
+            // carry that header. Its first value must be a JSON object that deserializes into
+            // Dictionary<string,string>.
             var Pagination = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Headers.GetValues("X-Pagination").FirstOrDefault());
 
             // Only these five keys are copied, each under its own name, and any other keys in the
@@ -143,6 +194,60 @@
                 Header = MakeThriftHeaderFromResponse(response),
                 Products = Convert(result.Products),
             };
+        }
+
+        /// <summary>
+        /// Joins the products of consecutive pages, in the order the responses are given. The
+        /// header of the result is the one built from the last response.
+        /// </summary>
+        internal static async Task<MineVan.PerfDataService.ProductData> ProductDataAsync(IEnumerable<HttpResponseMessage> responses)
+        {
+            var pages = await ParsePagesAsync<DataModel.ProductDataResponse.Product>(responses);
+
+            return new MineVan.PerfDataService.ProductData()
+            {
+                Header = pages.Header,
+                Products = Convert(pages.Items),
+            };
+        }
+
+        /// <summary>
+        /// Reads the pages once, in the order given. Each body is awaited before its header is
+        /// built, as for a single response, and each response must carry an X-Pagination header.
+        /// Only the header of the last response is kept, so its status and pagination values
+        /// describe that page alone. Pages that parse to null add nothing; the joined list stays
+        /// null until a page parses to a list, so it is null only if every page was null.
+        /// </summary>
+        static async Task<Pages<T>> ParsePagesAsync<T>(IEnumerable<HttpResponseMessage> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException(nameof(responses));
+
+            var pages = new Pages<T>();
+            var count = 0;
+
+            foreach (var response in responses)
+            {
+                if (response == null)
+                    throw new ArgumentException("The sequence of responses contains a null entry.", nameof(responses));
+
+                var items = await Json.ParseResponseAsync<List<T>>(response);
+                pages.Header = MakeThriftHeaderFromResponse(response);
+                count++;
+
+                if (items != null)
+                {
+                    if (pages.Items == null)
+                        pages.Items = new List<T>();
+
+                    pages.Items.AddRange(items);
+                }
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one response is required.", nameof(responses));
+
+            return pages;
         }
 
         #region Converting functions
@@ -538,5 +643,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The header and joined records read from a run of page responses.
+        /// </summary>
+        sealed class Pages<T>
+        {
+            public Dictionary<string, string> Header;
+            public List<T> Items;
+        }
     }
 }
